ImageButton gives no sign of what it is doing when something looks wrong. An image bigger than the button is cut off on both sides without a word. A button whose client area has shrunk to nothing fails inside the Bitmap constructor with an exception that does not name the control. Nobody can tell which corner colour was keyed out, or when the pushed and enabled states changed. I want optional diagnostics for this control that cost nothing when left off. They should cover image changes, offscreen bitmap rebuilds, clipping, the colour key in use and state changes, so that layout and transparency problems can be tracked down.

ImageButton draws everything itself. OnPaint keeps an offscreen bitmap that it rebuilds whenever ClientSize changes. It centres the image with dx and dy, keys out the colour of the image's top-left pixel through ImageAttributes.SetColorKey, draws a border, and adds a gray X when the button is disabled. The mouse handlers flip bPushed and call Invalidate, and the hiding Enabled property repaints on change. None of these steps leaves a trace, so when a button looks wrong the only way to find out why is to step through it in a debugger.

Three of these steps fail quietly. The first is clipping. The comment above dx says an image larger than the control is clipped on both sides, and nothing reports it. The second is a zero-sized client area. new Bitmap(0, 0) throws an ArgumentException whose text names neither the control nor the size. The third is the colour key. It is whatever the corner pixel happens to be, and the wrong key is the usual cause of a button whose image seems to have holes or a solid box around it.

I use System.Diagnostics with a static TraceSwitch named "ImageButton". A switch is off unless the application config turns it on, so release builds pay only a flag test. The level also lets a maintainer choose how noisy the output is: errors, warnings, info for image and enabled changes, verbose for each paint and mouse event. Plain Debug.WriteLine would be simpler, but it disappears from release builds and cannot be filtered. A bare Trace.WriteLine would always cost the string building and would flood listeners on every paint. A small private TraceLine helper adds the "ImageButton '<Name>': " prefix and uses the switch's DisplayName as the category, so every message says which button it came from. For buttons built in code, Name is often empty, so the prefix shows as ''. That is acceptable. Every call site checks the switch level first, so no string is built while the switch is off.

The clipping warning compares sizes directly rather than testing dx < 0. With a 21x21 control and a 22x21 image, dx is (21 - 22)/2, which is 0 under C# integer division. A dx check would miss the image even though its last column falls outside the bitmap. Comparing image.Width > Width catches that case. With a 32x32 image in the default 21x21 button, dx and dy are -5. Today the image is drawn clipped with no output. With the switch at warning or higher, the new code writes "image {Width=32, Height=32} is larger than the control {Width=21, Height=21} and is clipped". In both cases the image is drawn exactly as before.

For the colour key, OnPaint now samples the corner once into a local keyColor and passes it to both SetColorKey arguments. Before, it called BackgroundImageColor twice and copied the whole image into a temporary Bitmap both times. That matters here because the verbose line reports the key next to drawRect. The key, and so the drawn result, is identical, since both calls read the same pixel of the same image. I update the comment above that call to say the corner is sampled once per paint. For an unpushed 16x16 image in a 21x21 button, the verbose line reads "drawing image at {X=2,Y=2,Width=16,Height=16}, color key Color [A=255, ...]". When pushed, the rectangle starts at 3,3 and ", pushed" is appended.

At the rebuild of the offscreen bitmap, a verbose line records whether the bitmap is new or what size it had before. It reads m_bmpOffscreen.Size before the Dispose call, since a disposed Bitmap cannot report its size. Just before the constructor, an error-level line reports a client size with zero or negative width or height. I deliberately do not skip the constructor or catch its exception. The task is diagnostics, and a control that silently stopped painting would be harder to notice than the exception it throws today.

The Image setter logs at info level whether an image was cleared or set, with its size and PixelFormat. An indexed or odd pixel format is a likely reason the corner sample or the keying behaves strangely. The setter still only stores the field and does not repaint, as before. OnMouseDown and OnMouseUp log the button and position at verbose level. The Enabled setter logs only when the value actually changes. It keeps base.Enabled = value followed by Invalidate(), so setting Enabled = false on a new ImageButton, as a library test does, behaves and paints exactly as it does now.

I leave the public surface alone: Image, Enabled, the constructor, the sizes and colours. NumericUpDownCtl, ButtonCtl and the DataGrid types are untouched, and their callers in the settings dialog and the about box see no difference. The switch field and helper are private. The one new import is System.Diagnostics.

A test should attach a listener to Trace.Listeners and set the switch's Level in code. It should check that a 32x32 image in a 21x21 button produces the clipping warning when painted into a bitmap through DrawToBitmap. It should also check that a 22x21 image produces the warning, which covers the truncation case. With the switch at Off, the same paints must produce no output. A separate check can confirm that Enabled = false writes one info line, that setting it to false again writes nothing, and that Invalidate still happens either way.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
@@ -42,6 +43,13 @@
 			BackColor = Color.FromArgb(195,195,195);
 		}
 		private static Pen penDisable = new Pen(Color.FromArgb(132,132,132));
+		// Off unless configured under system.diagnostics/switches in the application config;
+		// 1 errors, 2 warnings, 3 info (image and enabled changes), 4 verbose (paint and mouse).
+		private static TraceSwitch traceSwitch = new TraceSwitch("ImageButton", "ImageButton painting and state diagnostics");
+
+		private void TraceLine(string message) {
+			Trace.WriteLine("ImageButton '" + Name + "': " + message, traceSwitch.DisplayName);
+		}
 
 		private Image		image;
 		private bool		bPushed;
@@ -50,6 +58,12 @@
 	
 			set { 
 				image = value; 
+				if ( traceSwitch.TraceInfo ) {
+					if ( image == null )
+						TraceLine("image cleared");
+					else
+						TraceLine("image set, " + image.Size + ", " + image.PixelFormat);
+				}
 			}
 		}
 
@@ -76,8 +90,14 @@
 			// Create Bitmap for first time this function call
 			if ( m_bmpOffscreen == null || m_bmpOffscreen.Size != ClientSize ) {
 				// The offscreen bitmap is made again whenever the client size has changed.
+				if ( traceSwitch.TraceVerbose )
+					TraceLine("offscreen bitmap " + (m_bmpOffscreen == null ? "created" : "recreated, was " + m_bmpOffscreen.Size) + ", now " + ClientSize);
 				if ( m_bmpOffscreen != null )
 					m_bmpOffscreen.Dispose();
+				// A zero-sized client area makes the Bitmap constructor throw an ArgumentException
+				// that does not say which control failed, so report it first.
+				if ( traceSwitch.TraceError && (ClientSize.Width <= 0 || ClientSize.Height <= 0) )
+					TraceLine("client size " + ClientSize + " is too small for the offscreen bitmap");
 				m_bmpOffscreen = new Bitmap(ClientSize.Width, ClientSize.Height);
 			}
 
@@ -102,6 +122,9 @@
 				// the image is clipped on both sides.
 				int dx = (Width - image.Width)/2;
 				int dy = (Height - image.Height)/2;
+				// Compare sizes rather than dx/dy: integer division rounds a one-pixel overhang to 0.
+				if ( traceSwitch.TraceWarning && (image.Width > Width || image.Height > Height) )
+					TraceLine("image " + image.Size + " is larger than the control " + Size + " and is clipped");
 				//
 				Rectangle drawRect;
 				if (!bPushed) {
@@ -115,8 +138,11 @@
 				//
 				ImageAttributes imgAttr = new ImageAttributes();
 				// Pixels matching the top-left corner color are keyed out, so the image's own
-				// background shows the control's BackColor.
-				imgAttr.SetColorKey(BackgroundImageColor(image), BackgroundImageColor(image));
+				// background shows the control's BackColor. The corner is sampled once per paint.
+				Color keyColor = BackgroundImageColor(image);
+				if ( traceSwitch.TraceVerbose )
+					TraceLine("drawing image at " + drawRect + ", color key " + keyColor + (bPushed ? ", pushed" : ""));
+				imgAttr.SetColorKey(keyColor, keyColor);
 				//
 				gfxObj.DrawImage( image, drawRect, 0, 0,
 					image.Width, image.Height, GraphicsUnit.Pixel, imgAttr);
@@ -145,11 +171,15 @@
 
 		protected override void OnMouseDown(MouseEventArgs e) {
 			bPushed	= true;
+			if ( traceSwitch.TraceVerbose )
+				TraceLine("pushed by " + e.Button + " at " + e.X + "," + e.Y);
 			Invalidate();
 		}
 
 		protected override void OnMouseUp(MouseEventArgs e) {
 			bPushed	= false;
+			if ( traceSwitch.TraceVerbose )
+				TraceLine("released by " + e.Button + " at " + e.X + "," + e.Y);
 			Invalidate();
 		}
 		/// <summary>
@@ -157,7 +187,11 @@
 		/// </summary>
 		public new bool Enabled {
 			get { return base.Enabled; }
-			set { base.Enabled = value; Invalidate(); }
+			set {
+				if ( traceSwitch.TraceInfo && base.Enabled != value )
+					TraceLine(value ? "enabled" : "disabled");
+				base.Enabled = value; Invalidate();
+			}
 		}
 	}
 
